The API trust tests spell the name of the trust question as a string literal in three places: once to store the answer, and once each to count how often the user was asked. Keep that name in one place so the answer and the counts always refer to the same question.

The trust question appears as the literal "ShowAnotherProcessUseAPIWindow" in three places. `LogonWithFrontEnd` uses it as the key in `_frontEnd.Answers`. The trusted-program test and the refusal theory each pass it to `_frontEnd.CountOf`. Nothing ties these three strings together. The tests only make sense if they all name the same question the service asks, yet each copy is typed separately.

If one copy drifts, the failure is hard to read. Suppose the answer key changes case to "ShowAnotherProcessUseApiWindow" while the counts keep the old spelling. The stored answer would then probably never be found when `Connect` asks. The tests would fail on the outcome of `Connect` or on the count, far from the real cause. A slip in one `CountOf` argument is worse still. That count would probably read 0, and the test would report the user as never asked.

I will add a single `TrustQuestion` constant and a `TimesAsked` property that returns `_frontEnd.CountOf(TrustQuestion)`. `LogonWithFrontEnd` will store the answer under the constant. Both count assertions will compare against `TimesAsked`. A constant alone would remove the spelling risk. The property also gives the repeated "how often was the user asked" check one name, which fits how the tests already describe it in prose. I am not making `TimesAsked` a method that takes the question as a parameter. These tests only ever count this one question, so a parameter would only let the name drift again. I will put both new members right after `LogonWithFrontEnd`, next to the only code that stores the answer.

Behaviour does not change, and no check is loosened. In the theory case for `Untrusted`, the check expects `CountOf("ShowAnotherProcessUseAPIWindow")` to be 2, and `TimesAsked` reads the same counter, so it is held to 2 as well. For `AlwaysUntrusted` both are expected to be 1. In the trusted-program test the expected count stays 1. The two `Connect` calls in that test still probe whether the saved answer spares a second question. The comments there talk about counts and answers, not the literal, so they stay true.

@@ -72,10 +72,21 @@
         ServiceFacade LogonWithFrontEnd(ApplicationTrustLevel answer)
         {
             ServiceFacade facade = Service.Logon(_administrator, OwnSid);
-            _frontEnd.Answers["ShowAnotherProcessUseAPIWindow"] = answer;
+            _frontEnd.Answers[TrustQuestion] = answer;
             facade.RegisterGuiProvider(_frontEnd.Provider);
             return facade;
         }
+
+        /// <summary>
+        /// The name under which the front end records the question asking the user whether to
+        /// trust a program that calls Connect, both for its answer and for its count.
+        /// </summary>
+        const string TrustQuestion = "ShowAnotherProcessUseAPIWindow";
+
+        /// <summary>
+        /// How many times the trust question has reached this test's front end so far.
+        /// </summary>
+        int TimesAsked => _frontEnd.CountOf(TrustQuestion);
 
         [Fact]
         public void ATrustedProgramConnectsAndItsCallbackIsPinged()
@@ -92,7 +103,7 @@
             facade.UnRegisterGuiProvider(new FakeGui(OwnSid, false).Provider);
 
             Assert.NotEqual(Guid.Empty, apiGuid);
-            Assert.Equal(1, _frontEnd.CountOf("ShowAnotherProcessUseAPIWindow"));
+            Assert.Equal(1, TimesAsked);
             Assert.Contains(Process.GetCurrentProcess().MainModule.FileName, File.ReadAllText(_trustedApplicationsFile));
             Assert.Equal(1, callback.Pings);
         }
@@ -112,7 +123,7 @@
             Assert.Throws<UnauthorizedAccessException>(() => new ApiProvider().Connect(OwnPid, new Callback()));
             Assert.Throws<UnauthorizedAccessException>(() => new ApiProvider().Connect(OwnPid, new Callback()));
 
-            Assert.Equal(timesAsked, _frontEnd.CountOf("ShowAnotherProcessUseAPIWindow"));
+            Assert.Equal(timesAsked, TimesAsked);
         }
 
         /// <summary>
